When an update attempt fails, the updater can leave ButterScroll closed. It stops the running ButterScroll processes before it checks the downloaded setup's SHA-256, so a corrupt or wrong download closes the app even though nothing will be installed. When the setup cannot be started (for example, the elevation prompt is declined) or exits with an error, the app is not brought back either. A failed update should leave the user where they started: a bad download should never close ButterScroll, and a failed install should start the previous version again before the error is shown.

Today `RunSilentInstallerAsync` first checks that the download finished and the file exists. It then sets the "Preparing to install update..." and "Closing ButterScroll components..." labels and awaits `StopButterScrollProcessesAsync`, which kills every ButterScroll, ScrollEngine and ButterScrollEngine process. Only after that does it build the `ProcessStartInfo` and enter `using (OpenVerifiedSetup())`. That call hashes the file and throws if the hash does not match the one it was given. Any exception from that point on, including a declined elevation prompt in `Process.Start` or a non-zero exit code, lands in the catch. With `_installCompleted` still false, the catch sets "Installation failed.", unlocks closing and offers the manual download. Nothing in that path starts ButterScroll again.

This causes two separate problems. The first is ordering. The hash check is the cheapest way to learn that the install cannot go ahead, yet it runs after the processes are already gone. Take a download whose hash differs from the expected value. Today the user's running ButterScroll is killed, then `OpenVerifiedSetup` throws "The downloaded setup file does not match the expected SHA-256 checksum.", and the dialog reports a failed install while the app stays closed. The second problem is recovery. Suppose the hash matches but the user answers No to the elevation prompt. `Process.Start` throws, no setup ever ran, the old files are untouched, and the app is still left closed.

For the ordering I can move the stop into the `using (OpenVerifiedSetup())` block, just before `Process.Start`. That keeps the property the existing comment describes: the setup stays open and unwritable from its hash check until it has started. The window simply becomes wider and now covers the process shutdown too. The `ProcessStartInfo` is built before the block, so only the labels, the stop and the start run inside it. The alternative would be to hash once early and again just before starting. That means hashing the file twice and still leaves a gap where it could be swapped between the second check and the start, so holding the stream open across the await is the better choice. The new ordering also matches the order the file header already gives (check the SHA-256, then stop processes), so the header needs no change.

For recovery I need to know whether anything was actually stopped. A new private flag, `_componentsStopped`, sits beside `_downloadCompleted` and `_installCompleted`. I set it just before awaiting `StopButterScrollProcessesAsync` rather than after. That method swallows per-process errors, but if it ever throws part way, some processes may already be dead. A flag set too early would at worst start a ButterScroll that is already running, and single-instance handling in the app probably absorbs that. A flag set too late would leave the app closed, which is the bug itself.

The restart is done by a small helper that calls `RestartButterScrollAccordingToConfig` inside a try with an empty catch. That method already knows how to find `ButterScroll.exe` under `InstallDir` and honour the configured startup mode, including `runas` for "Admin". Reusing it means the previous version comes back exactly as a successful update would have brought back the new one. The helper returns at once when `_componentsStopped` is false. It swallows its own errors so that the dialog the user sees still reports the install failure and not a secondary restart problem. Because `RestartButterScrollAccordingToConfig` is now also called from a path where its exceptions are swallowed, its summary comment has to mention that second caller.

The call goes in the install-failure branch of the catch, after the "Installation failed." and "Error" labels and before `UnlockClose` and the dialog. The branch where `_installCompleted` is true stays as it is. There the update is in place and the restart itself is what failed, so calling the same restart again would just repeat the failure. The download catch in `StartRealDownloadAsync` needs nothing, because no process has been stopped by the time it can run.

Consider the edge cases with their values. For a hash mismatch, `OpenVerifiedSetup` now throws before the flag is set, so the flag stays false. The helper does nothing, ButterScroll was never touched, and the dialog is the same "Failed to install update." message with the manual download offer. If elevation is declined, the flag is true, `Process.Start` throws, and the helper starts the old `ButterScroll.exe`. If the configured mode is "Admin", that start raises its own elevation prompt, which is the app's normal behaviour. If the setup exits with code 2, the flag is true and the old version is restarted. That is best effort, since a failed setup may have left files half replaced. In that case a missing `ButterScroll.exe` throws `FileNotFoundException` inside the helper, the exception is swallowed, and the user still gets the install failure dialog.

The summary of `RunSilentInstallerAsync` currently says it stops components and then starts the verified setup. It has to say that it verifies first and restarts the previous version when an install fails after stopping. The inline comment above `OpenVerifiedSetup` has to say that the throw now happens while ButterScroll is still running. Every user-visible message text stays the same; only the order of the work and the recovery step change.

A test should pin down the order: with a setup file whose content does not match `Sha256`, the install path must fail without the stop having run, and the flag must stay false. A second case should set the flag, force the failure branch, and check that a restart is attempted only when the flag is set, and never in the branch where `_installCompleted` is true.

@@ -41,6 +41,11 @@
         /// </summary>
         private bool _installCompleted;
         /// <summary>
+        /// Set just before the running ButterScroll components are stopped, so an install that then
+        /// fails knows the previous version has to be started again.
+        /// </summary>
+        private bool _componentsStopped;
+        /// <summary>
         /// Read by OnFormClosing; while false, every close request is cancelled, whether it comes
         /// from the user or from code.
         /// </summary>
@@ -430,8 +435,30 @@
         }
 
         /// <summary>
+        /// <summary>
+        /// Best-effort: after an install that did not complete, starts the previous ButterScroll
+        /// again if its components were stopped for the install. Errors are swallowed so the
+        /// install failure stays the outcome the user sees.
+        /// </summary>
+        private void TryRestartPreviousButterScroll()
+        {
+            if (!_componentsStopped)
+                return;
+
+            try
+            {
+                RestartButterScrollAccordingToConfig();
+            }
+            catch
+            {
+                // The failure dialog still reports the install problem.
+            }
+        }
+
+        /// <summary>
         /// Throws when InstallDir is blank or ButterScroll.exe is missing. RunSilentInstallerAsync
-        /// catches that after _installCompleted is set and reports it as a restart failure.
+        /// catches that after _installCompleted is set and reports it as a restart failure;
+        /// TryRestartPreviousButterScroll swallows it after a failed install.
         /// </summary>
         private void RestartButterScrollAccordingToConfig()
         {
@@ -534,9 +561,11 @@
             }
         }
         /// <summary>
-        /// Checks the file still exists, stops running components, starts the verified setup
-        /// elevated with silent switches, and waits for it to exit. A non-zero exit code counts as
-        /// a failure; on success it restarts ButterScroll, deletes the setup and closes the form.
+        /// Checks the file still exists, verifies its hash, stops running components, starts the
+        /// setup elevated with silent switches, and waits for it to exit. A non-zero exit code
+        /// counts as a failure; on success it restarts ButterScroll, deletes the setup and closes
+        /// the form. When an install fails after components were stopped, the previous
+        /// ButterScroll is started again before the failure is reported.
         /// </summary>
         private async Task RunSilentInstallerAsync()
         {
@@ -551,15 +580,6 @@
                     throw new FileNotFoundException("Downloaded setup file was not found.", _downloadedSetupPath);
                 }
 
-                labelStatus.Text = "Preparing to install update...";
-                labelProgress.Text = "Closing ButterScroll components...";
-
-                // IMPORTANT: stop running processes before launching setup
-                await StopButterScrollProcessesAsync();
-
-                labelStatus.Text = "Installing update...";
-                labelProgress.Text = "Please wait...";
-
                 // With shell execute, runas asks for elevation; if the user declines,
                 // Process.Start throws and the catch reports an install failure.
                 ProcessStartInfo psi = new ProcessStartInfo
@@ -573,10 +593,22 @@
                 // The setup stays open, unwritable, from its hash check until it has started, so
                 // what runs is the file that was checked.
                 Process process;
-                // If the hash does not match, OpenVerifiedSetup throws before Process.Start, and
-                // the catch offers the manual download.
+                // The hash is checked before any component is stopped: if it does not match,
+                // OpenVerifiedSetup throws while ButterScroll is still running, and the catch
+                // offers the manual download.
                 using (OpenVerifiedSetup())
                 {
+                    labelStatus.Text = "Preparing to install update...";
+                    labelProgress.Text = "Closing ButterScroll components...";
+
+                    // IMPORTANT: stop running processes before launching setup. The flag is set
+                    // first because a stop that fails part way may still have closed some of them.
+                    _componentsStopped = true;
+                    await StopButterScrollProcessesAsync();
+
+                    labelStatus.Text = "Installing update...";
+                    labelProgress.Text = "Please wait...";
+
                     process = Process.Start(psi);
                 }
 
@@ -638,6 +670,10 @@
 
                 labelStatus.Text = "Installation failed.";
                 labelProgress.Text = "Error";
+
+                // The running app was closed for an install that did not happen, so the
+                // previous version is started again before the failure is reported.
+                TryRestartPreviousButterScroll();
 
                 UnlockClose();
 
